Toggle buttons know nothing of each other. When several of them stand for choices of which only one can hold, such as view modes on a toolbar, a tap on a second one leaves the first down, and a tap on the chosen one puts it up, so that none is chosen. Every page has to correct this by hand. Let toggle buttons be tied together so that at most one is down, a tap on the one that is down leaves it down, and code can ask which one it is. Buttons that are not tied together must behave as they do now.

A toggle button today decides its state entirely alone. In OnTap, when Toggle is set, the button does IsDown = !isDown, and the IsDown setter returns early if nothing changes, stores the value, picks Pressed or Normal as the visual state and calls OnDownChanged. Nothing in that path looks at another button. That is right for an independent switch, and wrong for a row of buttons that offers one choice among several.

Take two toggle buttons A and B that stand for two view modes, with A down. A tap on B gives B.IsDown = !false, which is true, and A.IsDown is still true, so both look chosen. A second tap on A gives A.IsDown = !true, which is false, and with B up as well nothing is chosen. A page can repair this by listening to DownChanged on each button, but setting IsDown inside such a handler raises DownChanged again on the other button, so each page needs its own guard against its own corrections.

The setter is the right place for the rule, not OnTap. IsDown is public and code sets it too, for instance to show a saved choice when a page opens. If only taps kept the rule, a button put down by code would leave its neighbour down. With the rule in the setter, both ways go through the same lines. OnTap needs only one change: for a button in a group the new value is always true, so a tap on the one that is down meets the early return in the setter and raises no DownChanged. The tap itself goes on as before, so Click and Command still fire on it.

I considered letting a button look for siblings through its container. Toolbar goes through its buttons as ButtonBase, so it could be taught the rule, but then the feature would work only there, and one toolbar could not hold two separate choices or mix a choice with independent switches. A string name for the group would need a registry to find the members, and a static one would keep pages alive. A small shared object, ToggleGroup, avoids both: the page creates one and assigns it to each button that belongs to the choice.

That object does not need a member list. At most one button in it is down, so the only thing it has to remember is that button, and putting a new one down means putting that one up. This keeps the class to one field and two internal methods, Take and Release, and leaves no list to maintain when buttons come and go. DownButton exposes the field to read, which answers the question which choice holds without asking every button in turn.

The order inside Take matters. The group records the new button first and only then sets IsDown to false on the previous one. That runs the previous button's own setter, which calls Release; because the group already points to the new button, Release leaves it alone. By the time the previous button raises DownChanged, the new one already has isDown true and DownButton returns it, so a handler never sees the group with nothing chosen halfway through a switch. The new button raises its own DownChanged last, after Take returns.

With A and B in one group and A down, the same inputs now give other results. A tap on B makes B.IsDown true, A.IsDown false and DownButton B, with DownChanged once on A and then once on B. A tap on B again leaves B.IsDown true and raises DownChanged on neither. Setting B.IsDown to false from code still works and leaves DownButton null; I keep that on purpose, since a page may want to clear a choice, and the group therefore promises at most one button down, not exactly one.

Membership can change while a button is down, and the property setter has to cover that. A button that leaves a group is released from it but stays down itself, since leaving is no reason to alter what it shows. A button that is down when it joins takes the group, and the one that was down there goes up. The joining button raises no DownChanged, as its own state does not change. So if a page puts two buttons down and then ties them together, the one assigned last wins. Assigning the same group twice does nothing.

Existing callers should notice nothing. The group is null unless someone sets it, and then the new expression in OnTap gives !isDown as before and the setter skips the group. ContentButton overrides OnTap and calls the base method, so it takes part without changes. The group follows IsDown and not Toggle, so a button without Toggle can be put down by code inside a group, but a tap does not choose it. It still has to be checked that no other type or member in the program is already called ToggleGroup.

Tests should pin down the tap on a second button, the repeated tap on the chosen one, and the same switch made by setting IsDown from code, each with the count and order of DownChanged and the value of DownButton. One more should read DownButton inside the first button's handler and expect the second. Then come joining while down, leaving while down, and clearing by code. A last pair without a group should show that two toggle buttons can both be down and that a second tap puts one up again.

@@ -1,7 +1,8 @@
 /*
  * The base of buttons: a touch on one puts it in its Pressed state until the touch ends, and a
  * tap raises Click and its Command. A toggle button stays down after a tap until the next one; DownChanged tells
- * of each change of IsDown.
+ * of each change of IsDown. Toggle buttons that share a ToggleGroup are a choice: at most one of them is down, and
+ * it stays down until another one goes down or code puts it up.
  */
 using System;
 using Bridezo.UI;
@@ -13,6 +14,7 @@
     {
         private bool isPressed;
         private bool isDown;
+        private ToggleGroup toggleGroup;
 
         public event EventHandler Click;
         public event EventHandler DownChanged;
@@ -23,6 +25,24 @@
         public ICommand Command { get; set; }
 
         public bool Toggle { get; set; }
+
+        /// <summary>
+        /// The group in which at most one button is down, or null for a button on its own.
+        /// </summary>
+        public ToggleGroup ToggleGroup
+        {
+            get { return toggleGroup; }
+            set
+            {
+                if ( toggleGroup == value )
+                    return;
+                if ( toggleGroup != null )
+                    toggleGroup.Release( this );
+                toggleGroup = value;
+                if ( toggleGroup != null && isDown )
+                    toggleGroup.Take( this );
+            }
+        }
 
         /// <summary>
         /// Whether a touch holds the button now.
@@ -44,6 +64,13 @@
                     return;
                 isDown = value;
                 SetState( value ? VState.Pressed : VState.Normal );
+                if ( toggleGroup != null )
+                {
+                    if ( value )
+                        toggleGroup.Take( this );
+                    else
+                        toggleGroup.Release( this );
+                }
                 OnDownChanged();
             }
         }
@@ -79,7 +106,7 @@
         protected internal override void OnTap( TapEventArgs e )
         {
             if ( Toggle )
-                IsDown = !isDown;
+                IsDown = toggleGroup != null || !isDown;
             base.OnTap( e );
             e.Handled = true;
             if ( Command != null )
@@ -93,4 +120,35 @@
                 Click( this, EventArgs.Empty );
         }
     }
+
+    /// <summary>
+    /// Ties toggle buttons together so that at most one of them is down.
+    /// </summary>
+    public class ToggleGroup
+    {
+        private ButtonBase downButton;
+
+        /// <summary>
+        /// The button of the group that is down, or null.
+        /// </summary>
+        public ButtonBase DownButton
+        {
+            get { return downButton; }
+        }
+
+        internal void Take( ButtonBase button )
+        {
+            // the new button comes first, so that handlers of the previous one already see it
+            ButtonBase previous = downButton;
+            downButton = button;
+            if ( previous != null )
+                previous.IsDown = false;
+        }
+
+        internal void Release( ButtonBase button )
+        {
+            if ( downButton == button )
+                downButton = null;
+        }
+    }
 }
